The vertical alignment of the address box breaks once it is changed more than once. After Center, switching to Top leaves the text where it was. Switching from Center to Bottom can produce a text area whose top lies below its bottom. The rectangle passed to the native control is also read as if it held a width and a height, when it really holds edges. Every alignment should place the line correctly, whatever the previous one was. It should hold after resizes and after the window is recreated, without forcing the window to be created early.

UpdateTextRect talks to the native edit control with two messages. 178 is EM_GETRECT and 180 is EM_SETRECT. Both take a pointer to a Win32 RECT, whose four ints are left, top, right and bottom. The extern is declared with ref Rectangle, and System.Drawing.Rectangle's four fields are x, y, width and height. The bytes line up, but the meaning does not. After EM_GETRECT, lParam.Y holds the real top and lParam.Height holds the real bottom edge, not a height. lParam.Top and lParam.Bottom are then computed from that, and lParam.Bottom comes out as top plus bottom.

The arithmetic is built on that mismatch. Take a default text rectangle of left 1, top 1, right 200, bottom 100 and a line height of 20. Read into a Rectangle, this gives Y 1 and Height 100, so Bottom is 101 and Top is 1. Center sets Y to (101 - 1 - 20) / 2 = 40. EM_SETRECT then receives top 40 and an unchanged bottom of 100. The result looks right, but only by accident. The comment claiming that setting Y keeps the height and moves Bottom is wrong about what the control receives: the bottom edge stays where it was.

The real damage comes from reading back a rectangle that an earlier call already moved. Switch the same box from Center to Top. EM_GETRECT returns top 40, and the Top branch sets Y to lParam.Top, which is 40 again, so the text never returns to the top. Switch from Center to Bottom instead. Y is 40 and Bottom is 140, so Y becomes 40 + (140 - 40 - 20) - 2 = 118, and the control is sent a top of 118 with a bottom of 100. That inverted rectangle is nonsense. The VerticalAlign setter calls UpdateTextRect at once, so any runtime change of alignment reaches these paths.

I want every call to begin from the control's own default rectangle. Then no offset builds on an earlier one. EM_SETRECT with a null lParam restores the default formatting rectangle. So the first step sends that, then reads the default back with EM_GETRECT, shifts only the top edge and writes it back. There is another route: compute the rectangle from ClientSize. I prefer the reset, because it keeps the left, right and top margins the edit control chooses for its border and font. Guessing those from the client area would move the text sideways or up by a pixel or two compared with today.

To read the edges correctly I declare a private sequential RECT struct with Left, Top, Right and Bottom. The existing extern's lParam changes from ref Rectangle to ref RECT. I add a second SendMessage overload, on the same SendMessageA entry point, that takes an nint lParam so I can pass zero for the reset. Both are private, so nothing outside the class depends on their signatures. I also give 178 and 180 names, so the three message sends read clearly. I leave the 770 check in WndProc alone, since the paste handling is not part of this problem.

With true edges the computation is simple. The spare space is Bottom minus Top minus the measured line height. Center adds half of it to Top. Bottom adds the spare minus the same 2 pixels the current code subtracts. Top adds nothing, because the default top is already correct. The bottom edge is never touched, so the rectangle always ends where the control wants it to end.

With the same default of top 1, bottom 100 and line 20, the spare is 79. Center gives top 1 + 39 = 40, Bottom gives 1 + 77 = 78, and Top gives 1. All three have bottom 100, and all three are independent of the previous alignment. Bottom moves by one pixel compared with today's fresh-control result of 79. The old formula folded the top edge in twice, and the new one counts it once, so the line now ends two pixels above the bottom edge as the -2 intends.

A line can be taller than the box, for example with a large font in a short control. Then the spare is negative, and the old Center formula would push the top edge above the default one, clipping the top of the glyphs. I clamp the spare at zero. The Bottom offset is also clamped after subtracting 2, so a box with almost no room never moves the text above its default top. In that case the line simply sits at the top, which is the least surprising result.

The other gap is the window lifecycle. UpdateTextRect reads textBox.Handle unconditionally, and reading Handle creates the window if it does not exist yet. The form's designer code sets VerticalAlign during InitializeComponent, so today that line probably forces the window into existence early. OnClientSizeChanged can do the same when the designer sets the size. Worse, if the window is ever recreated, for example by a property that needs a new window, the new one starts with the default rectangle and nothing re-applies the alignment until the next resize. The empty OnCreateControl override does not help either.

So UpdateTextRect now returns unless the handle is created, next to the Multiline check it already has. I override OnHandleCreated to call the base and then UpdateTextRect. Setting VerticalAlign before the window exists now just stores the value, and the alignment is applied when the window appears and again whenever it is recreated. The designer line that sets Center keeps working and yields the same centred box. I leave the empty OnCreateControl as it is, because changing it is not needed for this fix.

Some comments become false and need fixing. The header comment says UpdateTextRect reads the text rectangle, moves it and writes it back. It now restores the default first, keeps the bottom edge, and also runs when the window is created. The setter comment says the alignment is applied at once, which is now only true once the window exists. The worked examples inside UpdateTextRect need the new numbers and must no longer claim that Bottom moves.

The reset adds one extra EM_SETRECT per update, so the control may repaint twice in quick succession. UpdateTextRect already ends with Refresh, and the updates happen only on alignment changes, resizes and window creation, so this is cheap. Measuring "Æ" with TextRenderer stays as it is, because the line height estimate is not what is wrong.

A test should create the control on a form, show it, and read EM_GETRECT after each alignment change. Top, then Center, then Top must return the original top. Center, then Bottom must give a top below the centred one and above the unchanged bottom. Setting the alignment before the control is shown must not create the handle, so IsHandleCreated stays false, and the alignment must still be applied once the form is shown. A font taller than the control must leave the top at its default.

@@ -1,8 +1,9 @@
 /*
  * A single-line text box that keeps its text at the top, middle or bottom of the control. It runs
  * in multiline mode with wrapping off and blocks Enter so the text stays on one line. After an
- * alignment change or a resize, UpdateTextRect reads the control's text rectangle, moves it
- * vertically and writes it back. A paste replaces the whole text with the clipboard text.
+ * alignment change, a resize or the creation of the window, UpdateTextRect restores the control's
+ * default text rectangle, reads it, moves its top edge down for the chosen alignment and writes it
+ * back with the bottom edge unchanged. A paste replaces the whole text with the clipboard text.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,28 @@
         Bottom = 2
     }
 
+    // The native RECT layout: left, top, right, bottom. Rectangle holds a width and a height in its
+    // last two fields, so it cannot stand in for it.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    private const int EM_GETRECT = 178;
+    private const int EM_SETRECT = 180;
+
     private VerticalAlignment verticalAlign;
 
     [DllImport("user32.dll", EntryPoint = "SendMessageA")]
-    private static extern int SendMessage(nint hWnd, int msg, nint wParam, ref Rectangle lParam);
+    private static extern int SendMessage(nint hWnd, int msg, nint wParam, ref RECT lParam);
+
+    // Used with a zero lParam, which makes EM_SETRECT restore the default text rectangle.
+    [DllImport("user32.dll", EntryPoint = "SendMessageA")]
+    private static extern int SendMessage(nint hWnd, int msg, nint wParam, nint lParam);
 
     [Browsable(true)]
     [Category("Garretor")]
@@ -38,7 +57,8 @@
         set
         {
             verticalAlign = value;
-            // Apply the new alignment at once rather than waiting for the next resize.
+            // Apply the new alignment at once if the window exists; otherwise OnHandleCreated
+            // applies it when the window is created.
             UpdateTextRect();
         }
     }
@@ -103,33 +123,44 @@
     private void UpdateTextRect()
     {
         TextBox textBox = this;
-        if (textBox.Multiline)
+        // Reading Handle would create the window early; OnHandleCreated applies the alignment
+        // once the window exists.
+        if (textBox.Multiline && textBox.IsHandleCreated)
         {
-            // The rectangle starts zeroed and is passed by reference; its bounds after the first
-            // call are what the arithmetic below uses.
-            Rectangle lParam = default(Rectangle);
-            SendMessage(textBox.Handle, 178, IntPtr.Zero, ref lParam);
+            // Start from the default rectangle every time. Reading back the rectangle of an earlier
+            // call would add each new offset to the old one, and Top could never undo it.
+            SendMessage(textBox.Handle, EM_SETRECT, IntPtr.Zero, IntPtr.Zero);
+            RECT lParam = default(RECT);
+            SendMessage(textBox.Handle, EM_GETRECT, IntPtr.Zero, ref lParam);
             // Measuring one character gives the height of one text line in the current font.
             Size size = TextRenderer.MeasureText("Æ", textBox.Font);
-            if (VerticalAlign == VerticalAlignment.Top)
+            // Room left beside one line; never negative, so a line taller than the box stays at
+            // the default top instead of moving above it.
+            int spare = Math.Max(0, lParam.Bottom - lParam.Top - size.Height);
+            // Top keeps the default top edge as it is.
+            if (VerticalAlign == VerticalAlignment.Center)
             {
-                lParam.Y = lParam.Top;
-            }
-            else if (VerticalAlign == VerticalAlignment.Center)
-            {
-                // Example: with Top 0, Bottom 100 and a line height of 20, Y = (100 - 0 - 20) / 2
-                // = 40. Setting Y keeps the height, so Bottom moves too.
-                lParam.Y = (lParam.Bottom - lParam.Top - size.Height) / 2;
+                // Example: with Top 0, Bottom 100 and a line height of 20, Top = 0 + 80 / 2 = 40.
+                // Bottom stays at 100.
+                lParam.Top += spare / 2;
             }
             else if (VerticalAlign == VerticalAlignment.Bottom)
             {
-                // With the same numbers, Y = 0 + 80 - 2 = 78.
-                lParam.Y = lParam.Top + (lParam.Bottom - lParam.Top - size.Height) - 2;
+                // With the same numbers, Top = 0 + 80 - 2 = 78.
+                lParam.Top += Math.Max(0, spare - 2);
             }
 
-            SendMessage(textBox.Handle, 180, IntPtr.Zero, ref lParam);
+            SendMessage(textBox.Handle, EM_SETRECT, IntPtr.Zero, ref lParam);
             textBox.Refresh();
         }
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // A new window starts with the default text rectangle, so the alignment is applied again
+        // here, including after the window is recreated.
+        UpdateTextRect();
     }
 
     protected override void OnCreateControl()
